The jet tests check crashes, holding, and replay mostly with one car or in one mode. A crash is only checked to stop the single Racing car. Holding is only checked to pause the held car, never that the other car keeps going. Again is only checked in Challenge, and never for resetting the car count. Return is never followed by a second start. Racing's Again is never checked to put the speed back.

The tests should pin these multi-car and restart rules, so that a regression that freezes the wrong car or carries state into the next round fails a test.

Today the crash test, ACrashStopsEveryCarAndTheResultTypesTheScore, runs in Racing with seed 2. Racing has exactly one car, so "every car" in its name means one car. It takes the single `Car` position after `UntilCrash`, waits 2.3 s, and compares. A crash handler that stopped only the car that crashed would pass, because there is no second car to catch it. Challenge is the mode that puts several cars on the board: ChallengeAddsACarEvery10sAndHoldingACarPausesIt shows two cars after 10.2 s with seed 9. So Challenge is where "stops every car" can actually be checked.

The hold test has a similar gap. It holds `Car` for 1 s, checks that car moved less than 0.1, and checks that it moves on after release. It never looks at the second car. If holding one car paused the whole game, or every car, the test would still pass.

Again and Return also have gaps. AgainReplaysTheModeOnACleanBoardAndReturnGoesToTheReadyScreen, after Again, checks that there is no Fork, that there are 35 cells, that the mode is `GameMode.Challenge`, and that the fight panel is active. It does not check how many cars are out. A replay that kept the previous round's cars, or left the count at its old value, would pass. After Return it checks the empty root and "vectorline Grid: 0 points" and stops there. Whether a new game can be started from that emptied state, with the grid coming back, is never exercised. Racing's Again is not tested at all. Racing is the mode where state carries from the speed-up: `speed`, the balance text (45 then 51), and `currentInterval`.

To find several cars without trusting one list alone, I want a small helper. It walks `Game.root.GetComponentsInChildren<Transform>()` and keeps those named "Jet(Clone)", the same call and naming the Fork check already uses. `Car` is `Board + "Jet(Clone)"` under `JetManager/Root/`, so the cars are children of the root. A second helper maps a car array to its positions. Comparing the board's cars with `Game.allJets.Count` then catches a mismatch between the manager's list and what is actually on the board. I prefer this to reading positions through `allJets` entries. The tests reach JetController only through `speed`, and the transforms are what the other assertions already compare.

In the hold test I take `Cars()` before the hold and require two. The second car is the one that is not `p.Find(Car).transform`. I pick it with `Single`, so a stray third car would fail loudly. After the 1 s hold, the held car still must have moved less than 0.1, and the other must have moved more than 0.5. That is the same threshold the existing release check uses after only half a second, so a second's drive comfortably clears it. I also check that the state stayed `GameState.Fight` and the balance still reads "<b><i><size=180>2</size></i></b>". Holding is a per-car pause, not a game pause.

The new Challenge crash test starts with seed 9 and waits 10.2 s, asserting two cars, so that the crash comes with more than one car out. It then calls `UntilCrash`. That helper already loops at most 300 times by 0.1 s and asserts `GameState.Die`. Next it takes `Cars()` and checks there are at least two and that the count equals `Game.allJets.Count`. It records their positions, waits 2.3 s as the Racing test does, and requires the positions to be exactly equal. The exact comparison matches the existing `Assert.Equal(at, p.Find(Car).transform.position)`.

Then it waits another 10 s, past the next 10 s mark at which Challenge adds a car, and requires the same number of cars. Without this, a spawner left running after the crash would go unnoticed. By then the result panel must be shown, since it appears within 3.5 s of a crash. The score must mention "辆车", as the Again test already expects. I also want the number to match the cars that were out. Following the Racing score's ">45</color></size></i></b> km/h" shape, I check for ">" plus the count plus "</color>".

For Challenge's Again, I add checks after the existing mode and panel checks. There must be one car both on the board and in `allJets`, the state must be Fight, and the balance must read 1 in the same markup as the 2 shown after ten seconds. For example, a round that crashes with two cars out currently passes the replay checks even if both cars survive into the new round. With the new lines, `Assert.Single(Cars())` fails in that case.

After Return, the test still ends with the empty root and zero grid points. I continue from there: I press `BtnChallenge` again, wait 0.1 s, and print the board. It must show 35 "  Cell_" lines and no Fork, in the same shape the test already uses for the board print. The printed scene must show "vectorline Grid: 28 points" again, the figure the Racing test sees on a fresh board. There must be one car and the state must be Fight. This pins that Return leaves the manager able to start over, not just an empty root.

Racing's Again needs the speed to have changed first, so the test can see it reset. Waiting for the natural 15 s mark is unreliable, because seed 2 crashes before it: its score is 45 km/h in the crash test. So I use the lever RacingSpeedStopsAtItsFloorAndItsCarCannotBeHeld already uses. I set `Game.currentInterval` to 14.99 right after pressing Racing and wait 0.04 s, which must sound "SpeedUp". After that the car's speed must be below 0.8 and the balance must read 51, the same text the Racing test sees after its natural speed-up.

After the crash and a 5 s wait, the result score should report ">51</color></size></i></b> km/h", the raised speed rather than the starting one. Then Again and a 0.1 s wait. The mode must still not be Challenge; I compare only against `GameMode.Challenge`, the member the file already uses. The state must be Fight with a single car. Its `speed` must be back at 0.8 and the balance back at "<b><i><size=180>45</size></i></b>". `SymbolCars` must be hidden, as in the first Racing test. `currentInterval` must be under 0.5 s, so the next speed-up is a full 15 s away rather than inherited from the last round.

For a concrete case: with seed 2 and the forced speed-up, the car crashes at 51 km/h. A replay that only rebuilt the board would show 51 again and keep speed under 0.8. The new assertions expect 45 and exactly 0.8 there.

Edge cases I keep in mind follow. `GetComponentsInChildren` includes the root itself, but the name filter drops it. `t != car` uses Unity's object equality, which is fine for live transforms. The extra 10 s wait after a crash happens in the Die state, so the result panel, not the cars, is what changes. All new waits stay inside the budgets the existing tests use.

None of the existing assertions are dropped or loosened. The hold test keeps its two distance checks, and the Again test keeps its Fork, cell, mode, Return and zero-grid checks. The class name, helpers and constants stay as they are; the two helpers are additions used only inside the file.

@@ -41,6 +41,12 @@
     static string Text(Play p, string path) { return p.Find(path).GetComponent<Text>().text; }
 
     static JetManager Game { get { return JetManager.instance; } }
+
+    /// <summary>Every car on the board, found by name among the root's children.</summary>
+    static Transform[] Cars() { return Game.root.GetComponentsInChildren<Transform>().Where(t => t.name == "Jet(Clone)").ToArray(); }
+
+    /// <summary>Where each of the given cars stands now, in the same order.</summary>
+    static Vector3[] Positions(Transform[] cars) { return cars.Select(t => t.position).ToArray(); }
 
     /// <summary>Plays on until the first crash (within 0.1 s of it).</summary>
     static string UntilCrash(Play p)
@@ -141,11 +147,19 @@
         Assert.Equal("<b><i><size=180>2</size></i></b>", Text(p, Fight + "TextBalance"));
         Assert.True(p.Find(Fight + "SymbolCars").activeSelf);
 
+        // Both cars stand on the board under the root.
+        Transform[] cars = Cars();
+        Assert.Equal(2, cars.Length);
         Transform car = p.Find(Car).transform;
-        Vector3 before = car.position;
+        Transform other = cars.Single(t => t != car);
+        Vector3 before = car.position, otherBefore = other.position;
         Assert.DoesNotContain("Click", p.Do("hold @" + Car + " 1"));  // the car's box is hit before the cell under it
         // Held for 1 s, the car moves less than 0.1; after release it moves on.
         Assert.True(Vector3.Distance(before, car.position) < 0.1f);
+        // Holding pauses only the held car: the other one drives on and the game goes on.
+        Assert.True(Vector3.Distance(otherBefore, other.position) > 0.5f);
+        Assert.Equal(GameState.Fight, Game.gameState);
+        Assert.Equal("<b><i><size=180>2</size></i></b>", Text(p, Fight + "TextBalance"));
         p.Do("wait 0.5");
         Assert.True(Vector3.Distance(before, car.position) > 0.5f);
     }
@@ -191,6 +205,33 @@
     }
 
     [Fact]
+    public void ACrashInChallengeStopsEveryCarAndAddsNoMore()
+    {
+        var p = Jet();
+        p.Do("seed 9", "press " + Ready + "BtnChallenge", "wait 10.2");
+        // Seed 9 has two cars out after 10.2 s, so the crash comes with more than one car on the board.
+        Assert.Equal(2, Cars().Length);
+        UntilCrash(p);
+        Transform[] cars = Cars();
+        Assert.True(cars.Length >= 2);
+        Assert.Equal(Game.allJets.Count, cars.Length);
+        Vector3[] at = Positions(cars);
+        p.Do("wait 2.3");
+        // Every car stays where the crash left it, not only the one that crashed.
+        Assert.Equal(at, Positions(cars));
+
+        // Past the next 10 s mark no car joins, and the result counts the cars that were out.
+        p.Do("wait 10");
+        Assert.Equal(GameState.Die, Game.gameState);
+        Assert.Equal(cars.Length, Cars().Length);
+        Assert.Equal(at, Positions(cars));
+        Assert.True(p.Find(Result).activeSelf);
+        string score = Text(p, Result + "BgResult/TextScore");
+        Assert.Contains("辆车", score);
+        Assert.Contains(">" + cars.Length + "</color>", score);
+    }
+
+    [Fact]
     public void AgainReplaysTheModeOnACleanBoardAndReturnGoesToTheReadyScreen()
     {
         var p = Jet();
@@ -204,6 +245,11 @@
         Assert.Equal(35, board.Split('\n').Count(l => l.StartsWith("  Cell_")));
         Assert.Equal(GameMode.Challenge, Game.gameMode);
         Assert.True(p.Find(Fight).activeSelf);
+        // The replay starts over with one car, and the count shows 1.
+        Assert.Single(Cars());
+        Assert.Single(Game.allJets);
+        Assert.Equal(GameState.Fight, Game.gameState);
+        Assert.Equal("<b><i><size=180>1</size></i></b>", Text(p, Fight + "TextBalance"));
 
         UntilCrash(p);
         p.Do("wait 5", "press " + Result + "BtnReturn");
@@ -211,6 +257,15 @@
         // Return empties the board, and the grid line drops to 0 points.
         Assert.Equal(0, Game.root.transform.childCount);
         Assert.Contains("vectorline Grid: 0 points", p.Printed());
+
+        // Starting again from the ready screen lays a fresh board with one car and the full grid.
+        string fresh = p.Do("press " + Ready + "BtnChallenge", "wait 0.1", "print " + Board);
+        Assert.Equal(35, fresh.Split('\n').Count(l => l.StartsWith("  Cell_")));
+        Assert.DoesNotContain("Fork", fresh);
+        Assert.Contains("vectorline Grid: 28 points", p.Printed());
+        Assert.Single(Game.allJets);
+        Assert.Single(Cars());
+        Assert.Equal(GameState.Fight, Game.gameState);
     }
 
     [Fact]
@@ -281,4 +336,32 @@
         // Another speed-up leaves it at 0.1.
         Assert.Equal(0.1f, car.speed);
     }
+
+    [Fact]
+    public void AgainInRacingStartsOverAtTheFirstSpeedWithOneCar()
+    {
+        var p = Jet();
+        p.Do("seed 2", "press " + Ready + "BtnRacing");
+        // Forces the first speed-up at once, so the car is past its first speed when it crashes.
+        Game.currentInterval = 14.99f;
+        Assert.Contains("SpeedUp", p.Do("wait 0.04"));
+        Assert.True(Game.allJets[0].speed < 0.8f);
+        Assert.Equal("<b><i><size=180>51</size></i></b>", Text(p, Fight + "TextBalance"));
+        UntilCrash(p);
+        p.Do("wait 5");
+        // The result reports the raised speed, not the first one.
+        Assert.Contains(">51</color></size></i></b> km/h", Text(p, Result + "BgResult/TextScore"));
+
+        p.Do("press " + Result + "BtnAgain", "wait 0.1");
+        // Again keeps Racing and puts back one car at the first speed, shown as 45.
+        Assert.NotEqual(GameMode.Challenge, Game.gameMode);
+        Assert.Equal(GameState.Fight, Game.gameState);
+        Assert.Single(Game.allJets);
+        Assert.Single(Cars());
+        Assert.Equal(0.8f, Game.allJets[0].speed);
+        Assert.Equal("<b><i><size=180>45</size></i></b>", Text(p, Fight + "TextBalance"));
+        Assert.False(p.Find(Fight + "SymbolCars").activeSelf);
+        // The speed-up timer starts over too, so the next speed-up is a full 15 s away.
+        Assert.True(Game.currentInterval < 0.5f);
+    }
 }
